The toolbar of the directory control only reflects its real state after the host calls Refresh. If a form attaches or detaches a handler, or switches ReadOnly, and makes no such call, the buttons keep their old state. Add, edit and delete stay clickable in a list just declared read-only, and a button can look usable with nobody behind it. The buttons should match the current handlers and the ReadOnly flag at all times, from construction onwards, without the host having to remember anything. Existing calls to Refresh must keep working, and so must the events themselves.

The state of the toolbar is worked out in exactly one place today, the Refresh override. It enables addButton, editButton and deleteButton when the matching event has a handler and _readOnly is false, and it shows refreshButton when RefreshItems has a handler. The rule itself is right. What is wrong is when it is applied: only when somebody calls Refresh.

The inputs of that rule change elsewhere. The ReadOnly setter stores the value and does nothing more, and the four events are plain field-like events, so attaching or detaching a handler passes without the control noticing. The comments admit this: one says ReadOnly only takes effect in Refresh and in key handling, another says Refresh must run again after subscribing or changing ReadOnly. That is a duty placed on every host, and nothing reminds a host that forgets it.

The result is more than cosmetic. Add only asks whether AddItem has a handler, and Delete asks for a handler and a selection; neither looks at _readOnly. So a list made read-only without a Refresh still accepts an add through the button, because the disabled button is the only thing standing in the way there.

Take a control built in code with a handler on AddItem, after which ReadOnly becomes true and nothing else happens. Under the present lines addButton.Enabled is still what it was after construction, which for a button is true by default, and a click raises AddItem. With the new behaviour the subscription computes true && !false, so the button is enabled, and the ReadOnly setter then computes true && !true, so it is disabled at once.

A second case runs the other way. Suppose add, edit and delete are all handled, Refresh has been called and ReadOnly is false, so all three buttons are enabled. The host now detaches its DeleteItems handler. Today deleteButton stays enabled and a click does nothing, since Delete finds no handler. Afterwards the detach itself sets deleteButton.Enabled to false, while the other two keep true. This is a realistic sequence: the competition request forms detach their AddItem and DeleteItems handlers while running.

The remedy is to apply the rule wherever one of its inputs changes. For ReadOnly that is the setter, the same way MultiSelect and ShowToolbox already push their values on. For the handlers I need a hook on subscription, and C# gives one through explicit add and remove accessors. Each accessor changes a private delegate field and then calls UpdateButtons, a private method that now holds the four assignments.

I considered simply having the ReadOnly setter call Refresh. That would force a repaint on every assignment, including those made while a form is still being set up, and it would leave the subscription half of the problem untouched. Testing _readOnly inside Add, Edit and Delete would stop the wrong action but leave a button that looks alive and ignores clicks. Recomputing when the control is first shown would cover the setup phase and miss every later change.

Accessors have one consequence inside the class: the event name can no longer be tested or invoked, only the field behind it. So Add, Edit, Delete, the refresh click handler and the button rule have to move to _addItem, _editItem, _deleteItems and _refreshItems. The order of work in those methods stays the same, as do the arguments passed and the conditions. For hosts, += and -= keep their syntax and delegate types, so nothing that subscribes today needs to change.

The constructor needs the rule as well. A fresh control has no handlers, so until the first subscription its buttons would otherwise look usable. Calling UpdateButtons right after InitializeComponent gives a truthful start: three disabled buttons and a hidden refresh button. The call has to come after InitializeComponent, because the buttons do not exist before it. The constructor taking items and columns probably needs nothing of its own, as long as it chains to this one.

This is a visible change for a host that never calls Refresh. A form that only attaches EditItem, as the competition parameters editor does for its breaks list, would see add and delete greyed out as long as it handles neither event. Those buttons would have done nothing when clicked, so no working path is lost. In the other direction, a host that relied on the buttons of a read-only list staying live before a Refresh loses that, and this is the intent of the flag.

Refresh keeps its place in the contract. It still brings the buttons up to date, sets the toolbar panel's visibility and calls the base repaint, so hosts that call it see the same result as before. The button part becomes redundant in normal use, but I keep it because it costs four assignments and a full refresh ought to start from the current state. The comments that tell hosts to call Refresh for the buttons become false, so they have to be rewritten along with the code.

A few edge cases deserve thought. Detaching a handler that was never attached leaves the delegate as it is and only recomputes the same state. With two handlers on one event, removing one leaves the field non-null, so the button rightly stays enabled. If a handler sets ReadOnly while it runs, the clicked button is disabled during its own click; Add and Delete then finish normally, since they have passed their guard by that point.

Threading shifts slightly. Field-like events in C# have synchronised accessors, whereas mine are plain, and they also touch controls. Subscribing from a worker thread would therefore become wrong where it happened to work before. For a Windows Forms control that is the ordinary rule anyway, and hosts probably all subscribe from the form's own thread, so I would not add locking for it.

Tests should pin down the button states without any call to Refresh: after construction, after attaching and detaching each handler, with two handlers of which one is removed, and after ReadOnly goes to true and back to false. They should also check that refreshButton remains available when ReadOnly is true, because its rule ignores that flag. The Visible getter returns false while a parent is hidden, so that check needs the control on a form that is actually shown. A final case should call Refresh after each step and find nothing different.

@@ -2,9 +2,9 @@
  * Wraps a GlacialList in a reference-list control with a toolbar of add, edit, delete and refresh
  * buttons and a hidden panel for extra controls. Button clicks and the Insert and Delete keys call
  * the private Add, Edit and Delete methods. These raise events to the host, and the host decides
- * through the event arguments whether the list changes. The host fills Items and Columns,
- * subscribes to the events and calls Refresh so each button matches its handler and the ReadOnly
- * flag.
+ * through the event arguments whether the list changes. The host fills Items and Columns and
+ * subscribes to the events. Each button follows its handler and the ReadOnly flag as soon as
+ * either changes, so the host needs Refresh only to redraw the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,34 +21,91 @@
 	{
 		#region fields
 		/// <summary>
-		/// Backing fields: MultiSelect is pushed to the inner list at once and ShowToolbox to the
-		/// toolbar panel, but ReadOnly only takes effect in Refresh and in key handling.
+		/// Backing fields: MultiSelect is pushed to the inner list at once, ShowToolbox to the
+		/// toolbar panel and ReadOnly to the toolbar buttons. Key handling reads ReadOnly itself.
 		/// </summary>
 		private bool _multiSelect=true;
 		private bool _readOnly=false;
 		private bool _showToolbox=true;
+
+		/// <summary>
+		/// Handlers behind the public events. They change only in the event accessors, which bring
+		/// the toolbar buttons up to date after every change.
+		/// </summary>
+		private GLItemEventHandler _addItem;
+		private GLItemEventHandler _editItem;
+		private GLItemListEventHandler _deleteItems;
+		private EventHandler _refreshItems;
 		#endregion fields
 
 		#region Events
 		/// <summary>
 		/// Добавление записи
 		/// </summary>
-		public event GLItemEventHandler AddItem;
+		public event GLItemEventHandler AddItem
+		{
+			add
+			{
+				_addItem += value;
+				UpdateButtons();
+			}
+			remove
+			{
+				_addItem -= value;
+				UpdateButtons();
+			}
+		}
 
 		/// <summary>
 		/// Изменение записи
 		/// </summary>
-		public event GLItemEventHandler EditItem;
+		public event GLItemEventHandler EditItem
+		{
+			add
+			{
+				_editItem += value;
+				UpdateButtons();
+			}
+			remove
+			{
+				_editItem -= value;
+				UpdateButtons();
+			}
+		}
 
 		/// <summary>
 		/// Удаление записей
 		/// </summary>
-		public event GLItemListEventHandler DeleteItems;
+		public event GLItemListEventHandler DeleteItems
+		{
+			add
+			{
+				_deleteItems += value;
+				UpdateButtons();
+			}
+			remove
+			{
+				_deleteItems -= value;
+				UpdateButtons();
+			}
+		}
 		
 		/// <summary>
 		/// Обновление
 		/// </summary>
-		public event EventHandler RefreshItems;
+		public event EventHandler RefreshItems
+		{
+			add
+			{
+				_refreshItems += value;
+				UpdateButtons();
+			}
+			remove
+			{
+				_refreshItems -= value;
+				UpdateButtons();
+			}
+		}
 		#endregion Events
 
 		#region windows controls
@@ -65,6 +122,9 @@
 		public ListViewDirectoryControl()
 		{
 			InitializeComponent();
+			// No event has a handler yet, so the buttons start disabled and the refresh button
+			// hidden until the host subscribes.
+			UpdateButtons();
 		}
 		/// <summary>
 		/// Passes both arrays straight to the inner list's AddRange, columns first and then items.
@@ -184,7 +244,11 @@
 		public bool ReadOnly
 		{
 			get { return _readOnly; }
-			set { _readOnly = value; }
+			set
+			{
+				_readOnly = value;
+				UpdateButtons();
+			}
 		}
 
 		/// <summary>
@@ -210,17 +274,32 @@
 		#region private methods
 
 		/// <summary>
+		/// Приводит кнопки панели инструментов в соответствие с обработчиками событий
+		/// и признаком "только для просмотра".
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// A command is available only while its event has a handler. The three commands that
+			// change the list also need ReadOnly to be off; refreshing is allowed in a read-only
+			// list.
+			addButton.Enabled = (_addItem != null) && !_readOnly;
+			editButton.Enabled = (_editItem != null) && !_readOnly;
+			deleteButton.Enabled = (_deleteItems != null) && !_readOnly;
+			refreshButton.Visible = (_refreshItems != null);
+		}
+
+		/// <summary>
 		/// Добавление записи
 		/// </summary>
 		private void Add()
 		{
 			/// вызвать событие добавления записи
-			if (AddItem != null)
+			if (_addItem != null)
 			{
 				// The arguments start with no item and Success false, so a row is appended and
 				// selected only if the handler sets both; otherwise the list is just redrawn.
 				GLItemEventArgs g = new GLItemEventArgs();
-				AddItem(this, g);
+				_addItem(this, g);
 				if (g.Success && g.Item != null)
 				{
 					listView.Items.Add(g.Item);
@@ -244,10 +323,10 @@
 			var selected = SelectedRow;
 			// Runs only with a handler and a selected row; Success is never read, so the handler
 			// changes the row object itself and the list is just redrawn.
-			if (EditItem != null && selected != null)
+			if (_editItem != null && selected != null)
 			{
 				var ea = new GLItemEventArgs(selected);
-				EditItem(this, ea);
+				_editItem(this, ea);
 				listView.Refresh();
 				/// если записи не будут завершены, 
 				/// справочник будет активирован, пользователь сможет 
@@ -264,7 +343,7 @@
 		/// </summary>
 		private void Delete()
 		{
-			if (DeleteItems != null && listView.SelectedItems.Count > 0)
+			if (_deleteItems != null && listView.SelectedItems.Count > 0)
 			{
 				// The first selected index is taken before removal so the selection can move to
 				// the row that slides into its place.
@@ -277,7 +356,7 @@
 				}
 
 				GLItemListEventArgs ea = new GLItemListEventArgs(selectedItems);
-				DeleteItems(this, ea);
+				_deleteItems(this, ea);
 				if (ea.Success)
 				{
 					// Removes the rows left in ea.Items, which the handler may have changed from
@@ -344,12 +423,9 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			// Button states come from the handlers subscribed at the time of the call, so Refresh
-			// must run again after subscribing or changing ReadOnly.
-			addButton.Enabled = (AddItem != null) && !_readOnly;
-			editButton.Enabled = (EditItem != null) && !_readOnly;
-			deleteButton.Enabled = (DeleteItems != null) && !_readOnly;
-			refreshButton.Visible = (RefreshItems != null);
+			// The event accessors and the ReadOnly setter already keep the buttons up to date; they
+			// are set again here so that a full refresh always starts from the current state.
+			UpdateButtons();
 			toolBarPanel.Visible = _showToolbox;
 			base.Refresh();
 		}
@@ -375,8 +451,8 @@
 		private void refreshButton_Click(object sender, System.EventArgs e)
 		{
 			listView.Focus();
-			if (RefreshItems != null)
-				RefreshItems(this, EventArgs.Empty);
+			if (_refreshItems != null)
+				_refreshItems(this, EventArgs.Empty);
 		}
 
 		private void listView_DoubleClick(object sender, System.EventArgs e)
